The form tests cover the compression mode only by way of a few of its menu items, and they never check that each of the six modes gives the matching column value and a single check mark. Saving on close is checked for one scheme with one setting. Nothing checks what config.xml actually holds, whether several schemes come back in the same order, or whether a deleted scheme stays deleted after a restart. I want tests for these cases, so that a break in a mode item or in how settings are saved is caught.

The test class drives the main form through its private handlers and then reads the list rows, the menu check marks and config.xml. The compression mode is a radio group of menu items whose labels also appear in the sixth column of a row. The edit test asserts a few check marks after choosing 最优 and then 存储. Elsewhere the modes turn up one or two at a time, and 最快 appears only inside the hand-written XML of the unreadable-file test. No test clicks every mode item, so a mislabelled handler or a sibling that fails to uncheck would only be caught for the items that happen to be used.

The round trip through config.xml is thin as well. The close-and-restart test changes the password and picks 较好 on a single scheme, makes that the default, closes the form and checks the row on the next start. It never looks at the file in between. A writer that put the wrong tag or field order in the file could still pass, as long as the reader was wrong in the same way. It also never has more than one scheme at a time, so the order of records and the separation between them go untested. Deletion is tested only in memory.

I want to cover this with cases, not by loosening anything. The first part is a theory over the six mode names 存储, 最快, 快速, 标准, 较好 and 最优. For each name it creates a scheme, clicks the handler made of the mode name followed by ToolStripMenuItem_Click, and checks three things. Column 5 holds the mode. Of the six items, the one for that mode is the only one checked. After a close and a fresh start the row still holds the mode. The names follow the pattern the file already uses for 标准, 最优, 存储, 快速 and 较好. The 最快 item is inferred from that pattern and from the mode accepted in the hand-written XML, so it is probably named 最快ToolStripMenuItem. If it is not, the new case fails loudly instead of passing silently.

For the check-mark assertion I keep the six names in a static array next to BackupSchemes and filter it with the existing Checked helper. The result is compared with a one-element array holding the chosen mode. This states the radio-group rule as exactly one, in a single line, without writing five negative checks per case. The theory uses InlineData rows and not MemberData over the array. A failing case then names its mode in the runner output, and the array stays a plain list that the filter reads.

Closing and starting again now happens in four tests, so I add a small Reopen helper next to Start. It calls Close on the form and returns a new form from Start. The closed form stays in Opened, so Dispose still frees it. I leave the existing close-and-restart test calling Close and Start directly, because I now want to read config.xml between those two calls. Reopen would give no gap for that.

That gap holds the sharper check. After Close, the test reads the file and asserts three things. The default password is written as 解压密码 with the text pw. The default mode is written as 压缩方式 with 较好. The Docs record is written as an element named after the scheme, with its six fields joined by the literal SeparatorInformation: Docs, the source folder, pw, 是, 是 and 较好. The tag names for the defaults come from the XML that the unreadable-file test hands to the reader. The record shape is the one that same test calls a valid six-field row. The writer therefore probably produces exactly that, since the reader must accept what the writer leaves behind. Source is a temporary path with no characters that XML escapes, so the literal comparison is safe.

For the start test I add one assertion, that the default 自解压 value is written as 是, beside the existing 锁定 and 压缩方式 checks. A new row shows 是 in both yes/no columns, and the default file should agree. I do not assert how an empty 解压密码 is written, because an empty element can be written either as one tag or as an open and close pair, and the file does not settle which.

The next test builds three schemes with different values. Docs gets password pw, both yes/no options set to 否 and the mode 存储. Music keeps every default. Photos gets password ph and 最快. After a restart the rows must come back in that order with those values. I deliberately set both yes/no options together on Docs. The edit test clicks 否ToolStripMenuItem and 否ToolStripMenuItem1 together as well, and I cannot tell from it which handler drives column 3 and which drives column 4. Setting both avoids guessing the mapping.

Selection needs care in that test. Creating a scheme does not obviously change which row is selected, so before editing Photos I set Items[0].Selected to false and then select Items[2]. That way the edit cannot land on Docs whether or not the list allows several selected rows. The tests that already exist select a second row without clearing the first, and they seem to work. Clearing it costs nothing and removes the doubt.

The deletion case goes right after the delete test. It creates Docs and Music, selects row 0 and answers Yes. It asserts that the question names Docs, which pins which row is removed. After Reopen it expects a single row, the default Music row: Music, the source folder, an empty password, 是, 是 and 标准. Today nothing confirms that a deleted scheme is absent from the file. If the save kept stale records, the next start would show Docs again.

Take the theory case for 最快 as an example. Today the suite never clicks that item. A handler that wrote 快速 into the row, or that left 标准 checked, would go unnoticed. With the new case, the row must read 最快 in column 5, the filtered check list must be exactly 最快, and after a restart column 5 must still read 最快. For the close test, today the file could hold the Docs record in any shape the reader happens to accept. Now it must contain the exact joined text ending in 较好 and closed by the Docs end tag.

None of these cases runs the archiver or writes under the backup target. The scheme names Docs, Music and Photos are not in BackupSchemes, which is fine because no output folder is ever created. The constructor deletes config.xml before each case and Dispose deletes it after, so every theory row starts from default settings, as the other tests do. The cases add only forms, which Dispose already frees.

What the new tests pin down is that each mode item sets its own label and clears its five siblings. They also pin that the closed form writes the defaults and records in the format the reader parses, that several schemes keep their order and values, and that deletion persists. No existing assertion is dropped or weakened. The close-and-restart test keeps every check it had and gains the file checks between its two halves.

@@ -45,6 +45,11 @@
     /// Dispose deletes only the output folders of these names, so backup tests must use them.
     /// </summary>
     static readonly string[] BackupSchemes = { "BackupTestA", "BackupTestB", "BackupTestC" };
+    /// <summary>
+    /// The six compression modes a row can show; each has a menu item named the mode followed by
+    /// ToolStripMenuItem, and its handler adds _Click to that name.
+    /// </summary>
+    static readonly string[] Modes = { "存储", "最快", "快速", "标准", "较好", "最优" };
 
     /// <summary>
     /// WinRAR 替身：stubs/ 放在 PATH 最前，注册表用 stubs/registry 的临时副本
@@ -107,6 +112,15 @@
         return Frm;
     }
 
+    /// <summary>关闭窗体使其写出 config.xml，再启动一个读取它的新窗体</summary>
+    FrmMain Reopen(FrmMain Frm)
+    {
+        // Closing writes the schemes and defaults; the closed form stays in Opened, so Dispose
+        // still frees it.
+        Frm.Close();
+        return Start();
+    }
+
     static ListView List(FrmMain Frm) { return Ui.Get<ListView>(Frm, "listView1"); }
 
     static string[] Row(FrmMain Frm, int Index)
@@ -144,6 +158,7 @@
         string Xml = File.ReadAllText(ConfigXML);
         Assert.Contains("<锁定>是</锁定>", Xml);
         Assert.Contains("<压缩方式>标准</压缩方式>", Xml);
+        Assert.Contains("<自解压>是</自解压>", Xml);
     }
 
     [Fact]
@@ -228,6 +243,27 @@
         Assert.False(Checked(Frm, "否ToolStripMenuItem") || Checked(Frm, "最优ToolStripMenuItem"));
     }
 
+    [Theory]
+    [InlineData("存储")]
+    [InlineData("最快")]
+    [InlineData("快速")]
+    [InlineData("标准")]
+    [InlineData("较好")]
+    [InlineData("最优")]
+    public void CompressionMode_ChecksOnlyItsItemAndSurvivesRestart(string Mode)
+    {
+        FrmMain Frm = WithScheme("Docs");
+
+        Ui.Click(Frm, Mode + "ToolStripMenuItem_Click");
+
+        Assert.Equal(Mode, Row(Frm, 0)[5]);
+        // Exactly one of the six mode items is checked, and it is the one just chosen.
+        Assert.Equal(new[] { Mode }, Modes.Where(m => Checked(Frm, m + "ToolStripMenuItem")));
+
+        FrmMain Next = Reopen(Frm);
+        Assert.Equal(Mode, Row(Next, 0)[5]);
+    }
+
     [Fact]
     public void EditScheme_RenameChecksFormAndDuplicates_BlankPasswordKeepsOld_ClearEmpties()
     {
@@ -291,6 +327,21 @@
     }
 
     [Fact]
+    public void DeleteScheme_StaysDeletedAfterRestart()
+    {
+        FrmMain Frm = WithScheme("Docs");
+        Ui.Click(Frm, "新建ToolStripMenuItem_Click", Ui.Type("Music"), Ui.Folder(Source));
+        List(Frm).Items[0].Selected = true;
+
+        // The question names Docs, so the first row is the one removed.
+        Assert.Equal(new[] { "确认删除方案：Docs？" }, Ui.Click(Frm, "删除选中ToolStripMenuItem_Click", Ui.Press(DialogResult.Yes)));
+
+        FrmMain Next = Reopen(Frm);
+        Assert.Single(List(Next).Items);
+        Assert.Equal(new[] { "Music", Source, "", "是", "是", "标准" }, Row(Next, 0));
+    }
+
+    [Fact]
     public void Settings_AreSavedOnCloseAndReadOnNextStart()
     {
         FrmMain Frm = WithScheme("Docs");
@@ -301,10 +352,40 @@
         // both back.
         Frm.Close();
 
+        // The file holds the defaults under their own tags and the scheme as an element named
+        // after it, whose six fields are joined with the literal SeparatorInformation.
+        string Xml = File.ReadAllText(ConfigXML);
+        Assert.Contains("<解压密码>pw</解压密码>", Xml);
+        Assert.Contains("<压缩方式>较好</压缩方式>", Xml);
+        Assert.Contains("<Docs>DocsSeparatorInformation" + Source + "SeparatorInformationpwSeparatorInformation是SeparatorInformation是SeparatorInformation较好</Docs>", Xml);
+
         FrmMain Next = Start();
         Assert.Equal(new[] { "Docs", Source, "pw", "是", "是", "较好" }, Row(Next, 0));
         Ui.Click(Next, "新建ToolStripMenuItem_Click", Ui.Type("Music"), Ui.Folder(Source));
         Assert.Equal("较好", Row(Next, 1)[5]);
+    }
+
+    [Fact]
+    public void Settings_KeepEverySchemeInOrderAcrossRestart()
+    {
+        FrmMain Frm = WithScheme("Docs");
+        Ui.Click(Frm, "更换ToolStripMenuItem_Click", Ui.Type("pw"));
+        Ui.Click(Frm, "否ToolStripMenuItem_Click");
+        Ui.Click(Frm, "否ToolStripMenuItem1_Click");
+        Ui.Click(Frm, "存储ToolStripMenuItem_Click");
+        Ui.Click(Frm, "新建ToolStripMenuItem_Click", Ui.Type("Music"), Ui.Folder(Source));
+        Ui.Click(Frm, "新建ToolStripMenuItem_Click", Ui.Type("Photos"), Ui.Folder(Source));
+        // Docs is deselected first so the following edits can only reach Photos.
+        List(Frm).Items[0].Selected = false;
+        List(Frm).Items[2].Selected = true;
+        Ui.Click(Frm, "更换ToolStripMenuItem_Click", Ui.Type("ph"));
+        Ui.Click(Frm, "最快ToolStripMenuItem_Click");
+
+        FrmMain Next = Reopen(Frm);
+        Assert.Equal(3, List(Next).Items.Count);
+        Assert.Equal(new[] { "Docs", Source, "pw", "否", "否", "存储" }, Row(Next, 0));
+        Assert.Equal(new[] { "Music", Source, "", "是", "是", "标准" }, Row(Next, 1));
+        Assert.Equal(new[] { "Photos", Source, "ph", "是", "是", "最快" }, Row(Next, 2));
     }
 
     [Fact]
